In Original particle mode, hiding a native model switches off the renderer of a non-ambient particle system outside a glow, but leaves that system emitting with its light module on. Its particles vanish while their light still shines behind the clone. Such systems should be hidden whole.

Hide makes two separate decisions about the same particle system, and in Original mode they disagree. The renderer loop's ambient test skips a renderer only when it is ambient and outside a glow. A ParticleSystemRenderer that is not ambient therefore gets forceRenderingOff even when it sits outside a glow. The particle loop skips every system outside a glow whenever ambient is set. It never asks whether that system's renderer was ambient. Such a system never reaches the hidden set. Its light module is not switched off or recorded, and StopHidden never considers stopping it. The comment there says every hidden particle system has its light module switched off, and that is not true for these systems.

Take Original mode and a system named sparks outside any glow, whose renderer IsAmbientRenderer rejects. Today its renderer is forced off, but its lights module stays enabled and it keeps playing. After the fix it joins the hidden set: its lights module is recorded and switched off, and StopHidden decides whether to stop it. A system named smoke whose renderer is ambient stays untouched before and after.

The particle loop should reuse the test the renderer loop already applies. In ambient mode a system outside a glow keeps running only when its own ParticleSystemRenderer is ambient. I could keep a set of hidden renderers from the first loop and look each system up there. That ties the two loops together through extra state, though, and a small static helper asks the same question directly. A system with no renderer draws nothing of its own, so the helper counts it as ambient. That keeps today's behaviour for such systems in Original mode, for example bare sub-emitter drivers. The Root and sourcePrefab checks in both loops use the same transform, so they stay consistent.

Donor and None modes are unaffected, because ambient is false there. HideBody does not use this loop. Newly included systems go through StopHidden's existing rules for driven and occupied systems, so a visible sub-emitter is still protected. A test should build an Original-mode Hide over three systems outside a glow: one non-ambient, one ambient, and one without a renderer. It should check that only the first has its light module off and is recorded, and that Restore puts its light module back.

@@ -89,7 +89,9 @@
             HashSet<ParticleSystem> hidden = new HashSet<ParticleSystem>();
             foreach (ParticleSystem particle in systems)
             {
-                if (ambient && !InGlow(particle.transform, own))
+                // In Original mode a system outside a glow keeps running only when its renderer is
+                // ambient. A system whose renderer was hidden above is hidden whole.
+                if (ambient && !InGlow(particle.transform, own) && AmbientSystem(particle))
                     continue;
                 if (Root && particle.transform.IsChildOf(Root.transform))
                     continue;
@@ -268,6 +270,14 @@
             return false;
         }
 
+        /// <summary>True when the system draws an ambient effect, or draws nothing itself.</summary>
+        private static bool AmbientSystem(ParticleSystem system)
+        {
+            // A system without a renderer draws nothing of its own, so Original mode leaves it
+            // running as before.
+            return !system.TryGetComponent(out ParticleSystemRenderer renderer) || ParticleLayers.IsAmbientRenderer(renderer);
+        }
+
         /// <summary>True when the component's path under root also exists on the prefab.</summary>
         private static bool ExistsOnPrefab(Transform component, Transform root, Transform prefab)
         {
